Every scored hit leaves a points popup in the scene for good. The popup is created at the hit point with its number set, and then nothing ever moves, fades or removes it. Over a round these popups pile up at old hit points, clutter the view and keep costing draw calls.

A popup should read as a brief reaction to the hit. It should drift upwards, fade out and then disappear after a short time. The time and drift speed should be adjustable per player in the inspector. Popups still showing when the player is torn down should go with it.

Today `ShowPoints` hands straight to `SpawnPoints`. That method instantiates `pointsPrefab` at the hit position, turned to face along the line from the main camera, and writes the points into the child `Text`. Then it returns, and the instantiated object is not kept anywhere. The component's `Update` only looks after the hit-camera view, through `runHitCameraMode` and `runHitCameraStartTime`. No code ever touches a spawned popup again, so each one stays where it was placed at full opacity until the scene unloads. `Player` calls `ShowPoints` for scored hits, so the number of leftover popups grows with every hit in a round.

The fix has to give each popup a lifetime that this component tracks, because `SpawnPoints` is the only place that knows a popup exists. I keep a list of live popups. Each entry holds the instantiated object, its `Text`, the text colour it had when spawned, and `Time.time` at spawn. I cache the `Text` so the per-frame update does not call `GetComponentInChildren` again. I cache the starting colour so the fade always scales the prefab's own alpha, instead of building up rounding over many frames. Tracking needs `List<T>`, so `System.Collections.Generic` joins the usings.

I could also have used a `Destroy(pointsObj, lifetime)` call with a timer, or put a script on the prefab itself. The timed `Destroy` would remove the clutter, but it gives no fade or drift. The popup would simply vanish. A script on the prefab would mean changing an asset this file does not own, and every place that spawns the prefab would then have to agree on its settings. The component already drives a timed effect from `Update` with `Time.time`, the same way as the hit camera. Handling the popups the same way keeps the behaviour in one place and keeps the settings next to `pointsPrefab` in the inspector.

The settings are two public fields, a lifetime in seconds and an upward drift in world units per second, with defaults of 1.5 and 0.5. They live on the component rather than in `GlobalConfig`, because this change should not add fields to a shared config the file only reads from. As public serialized fields they can be tuned per player prefab.

`Update` now calls the popup update first and then runs its existing hit-camera check unchanged. The popup update walks the list from the end, so entries can be removed while looping without skipping any. For each popup it first checks whether the object has already been destroyed by someone else, using Unity's overloaded null comparison. If it has, the entry is dropped. Next it works out the age. If the age has reached the lifetime, it destroys the object and removes the entry. Otherwise it moves the popup up by the drift speed times `Time.deltaTime`. It then sets the text's alpha to the starting alpha times one minus age over lifetime.

The lifetime test comes before the division on purpose. If someone sets the lifetime to zero or below, every age is at least that value. The popup is then destroyed on the first `Update` after spawning, and the division never runs, so there is no divide-by-zero and no negative alpha. For any positive lifetime the factor stays between one and just above zero while the popup is alive, so the alpha only goes down.

Here is a worked example with the defaults. A 10-point hit spawns a popup whose text is opaque white, alpha 1. Under the present code it is still at the hit point with alpha 1 three seconds later, and ten seconds later, and so on. Under the new code, at age 0.75 seconds it has risen about 0.375 units and its alpha is 1 × (1 − 0.75/1.5) = 0.5. On the first frame where the age reaches 1.5 seconds, it is destroyed and leaves the list. For a second case, take a prefab whose text starts at alpha 0.8. At the same age it shows 0.4, because the fade scales the stored starting alpha rather than overwriting it with an absolute value.

The rotation set in `SpawnPoints` stays as it is. Drift is along world up, and `transform.position` is changed directly, so the facing chosen at spawn still holds and the comment about the forward axis stays true. The text is still set before anything else happens to the popup. A popup spawned during a frame's `Update` cycle has an age near zero on its first tracked frame, so it appears at full opacity.

Teardown needs one more piece. The popups are instantiated without a parent, so they sit at scene level and would outlive the player. `OnDestroy` destroys any tracked popups that still exist and clears the list, so removing a player does not leave orphaned numbers behind.

Callers see no change in signatures. `ShowPoints`, `StartHitCamera`, `StartHitCameraWithPoints` and `EndHitCamera` keep their parameters, and the hit-camera logic in `Update` runs exactly as before, after the popup pass. The test and example scene setup only assign `runHitAnimator`, `runHitTextContainer`, `runHitText` and `pointsPrefab`, so the new fields simply take their defaults there. The header comment now says that popups drift, fade and are destroyed, because the old wording described a popup that is only shown.

A test should cover several points. After `ShowPoints` the spawned popup exists with its number and full starting alpha. After half the lifetime its text alpha is about half and its y position has gone up. Once the lifetime has passed, the object is gone. With a lifetime of zero the popup is removed on the next `Update`. Destroying the popup from outside before it expires must not cause errors. Destroying the component must remove any popups still showing.

@@ -1,8 +1,10 @@
 /*
  * Shows a points popup at scored hits and a short hit-camera view placed where the arrow landed;
  * Player.OnHit decides which of them runs. ShowHitCamera records the mode and its start time, and
- * Update ends the view on a held mouse button or after the configured maximum duration.
+ * Update ends the view on a held mouse button or after the configured maximum duration. Points
+ * popups drift upwards, fade out and are destroyed once their lifetime has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,20 @@
         public Text runHitText;
 
         public GameObject pointsPrefab;
+        // Seconds a points popup stays on screen before it is destroyed, and how fast it drifts
+        // upwards in world units per second meanwhile.
+        public float pointsLifetime = 1.5f;
+        public float pointsRiseSpeed = 0.5f;
+
+        class PointsPopup
+        {
+            public GameObject obj;
+            public Text text;
+            public Color baseColor;
+            public float spawnTime;
+        }
+
+        readonly List<PointsPopup> activePoints = new List<PointsPopup>();
 
         bool runHitCameraMode;
         float runHitCameraStartTime;
@@ -82,13 +98,24 @@
             // away from the viewer.
             Quaternion rot = Quaternion.LookRotation(position - Camera.main.transform.position);
             GameObject pointsObj = Instantiate(pointsPrefab, position, rot);
-            pointsObj.GetComponentInChildren<Text>().text = points.ToString();
+            Text pointsText = pointsObj.GetComponentInChildren<Text>();
+            pointsText.text = points.ToString();
+
+            activePoints.Add(new PointsPopup
+            {
+                obj = pointsObj,
+                text = pointsText,
+                baseColor = pointsText.color,
+                spawnTime = Time.time
+            });
         }
 
         // --------------------
 
         private void Update()
         {
+            UpdatePoints();
+
             if (runHitCameraMode)
             {
                 // GetMouseButton is true on every frame the button is held, so a press ends the
@@ -101,5 +128,46 @@
                 }
             }
         }
+
+        void UpdatePoints()
+        {
+            // Walk backwards so finished popups can be removed while iterating.
+            for (int i = activePoints.Count - 1; i >= 0; i--)
+            {
+                PointsPopup popup = activePoints[i];
+
+                // Something else may already have destroyed the popup.
+                if (popup.obj == null)
+                {
+                    activePoints.RemoveAt(i);
+                    continue;
+                }
+
+                float age = Time.time - popup.spawnTime;
+                if (age >= pointsLifetime)
+                {
+                    Destroy(popup.obj);
+                    activePoints.RemoveAt(i);
+                    continue;
+                }
+
+                popup.obj.transform.position += Vector3.up * (pointsRiseSpeed * Time.deltaTime);
+
+                Color color = popup.baseColor;
+                color.a *= 1f - age / pointsLifetime;
+                popup.text.color = color;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Popups live at scene level, so remove the ones still showing along with this component.
+            foreach (PointsPopup popup in activePoints)
+            {
+                if (popup.obj != null)
+                    Destroy(popup.obj);
+            }
+            activePoints.Clear();
+        }
     }
 }
